An undo action on a property is dropped for a removed object only if that object owns the setter, is the match object, or equals the old or new value. When the value is a list, a selection or some other holder, an object inside it goes unnoticed, so the action survives and undo can bring back something that no longer exists. Let whoever records such an action say, optionally, which objects a value refers to, with or without syncables. Leaving that information out as null should be rejected. Actions recorded without it must match exactly as they do today.

Matches decides whether an action has to go when an object is removed. Today it compares the filter object with four things: the target of m_PropertySetter, the old value, the new value and MatchObject. Each comparison is a plain Equals. The comment above it states the intention, which is that removing an object drops every action that refers to it.

That intention holds only when the value is the object itself. If T is a collection or a selection, the value refers to the removed object without being equal to it. I know that the selection service records actions with ISelection as T, so this shape of value occurs in the program. Such an action stays behind after a removal, and a later undo hands the setter a value that still contains the removed object.

Take T as object[], an old value holding a and b, a new value holding only b, MatchObject unset, and a setter owned by some view model. With a as the filter, the target is not a, neither array equals a, and null does not equal a, so Matches returns false. With a matcher that asks whether the array contains the object, the check on the old value returns true and the action is recognised as referring to a. For an unrelated object c the matcher says no for both arrays, and the answer stays false.

MatchObject looks like a way out, but it holds a single object. A list of five items would need five of them, and the two values may hold different items. The knowledge needed is how to look inside a T, and only the code that records the action has it. A function from value and candidate object to bool expresses that directly and is asked about the old and the new value alike.

I also considered having Matches look inside any value that implements IEnumerable. That would change the answer for actions recorded today, and it would be a guess: a string is enumerable too, and a selection type need not be. An explicit option leaves existing actions alone and works for any T. With no matcher, m_ValueMatcher is null and the value check comes down to the same null test and Equals as before.

The matcher comes in through constructors and sits in a readonly field beside the setter, since it describes the captured values and has no reason to change afterwards. One constructor takes it alone and one takes it together with a sequence of syncables. I leave out a variant for a single syncable, because a one-element array covers that case. Both delegate to the existing constructors, so the setter and syncables are handled as they already are, and only then is the matcher checked. A null matcher throws ArgumentNullException, because a caller who picks one of these constructors and passes null has almost certainly made a mistake.

The new four-argument constructor sits next to those that take an ISyncable or a sequence of them as the last argument. A Func<T, object, bool> converts to neither of those, and a two-parameter lambda fits only the new one, so calls that pass a syncable keep binding as they do now. A bare null in that position has no clear winner among the syncable overloads already, so no working call is lost there.

Nulls need some care. A null old or new value must never match, and the matcher should not have to defend itself against one, so the null test on the value comes first and ends the check. A null filter is also kept away from the matcher. Today Matches(null) returns true when MatchObject is unset, through the last comparison, and that comparison stays in place, so the result is still true. As the old and new values now need the same three-part test, I put it in one private method instead of writing it out twice in the return expression.

The matcher runs when Matches is called, not when the action is recorded. If the value is a mutable list that changes in the meantime, the answer reflects its contents at that moment. I think that is right, since the setter would be given that same list instance on undo. The matcher should be a cheap question without side effects, because removing an object probably asks every action on the stack.

A test should pin down the array example: a matches through the old value only, b matches, and c does not. The same action without a matcher should return false for a, which guards today's behaviour. A further case with a null old value and a matcher that would fail on null shows that it is never called with one. Beyond that, I would check that a null matcher is rejected by both constructors, that a null filter never reaches the matcher, and that the constructor with syncables still exposes them.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class is here to enable us to add normal property setter ( like for example set { m_X = value; }) 
     /// into the <see cref="IUndoRedoManager"/> and to support undo and redo functionality.
+    /// If the values only refer to other objects (like for example a list or a selection), a value matcher
+    /// can be passed so that <see cref="Matches"/> finds these objects as well.
     /// </summary>
     /// <typeparam name="T">Type of the property on which we need undo redo support.</typeparam>
     [DebuggerDisplay("Owner:{m_PropertySetter.Target}; OldValue:{m_OldValue}; NewValue:{m_NewValue}; Syncable:{m_Syncable}")]
@@ -19,6 +21,8 @@
         readonly T m_OldValue;
         readonly T m_NewValue;
         readonly Action<T> m_PropertySetter;
+        // Tells whether a value refers to an object; null when the values are only compared directly.
+        readonly Func<T, object, bool> m_ValueMatcher;
         IEnumerable<ISyncable> m_Syncable;
 
         /// <summary>
@@ -79,6 +83,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UndoRedoPropertyAction{T}"/> class.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="propertySetter">The property setter.</param>
+        /// <param name="valueMatcher">Returns whether the given value refers to the given object.</param>
+        public UndoRedoPropertyAction(T oldValue, T newValue, Action<T> propertySetter, Func<T, object, bool> valueMatcher)
+            : this(oldValue, newValue, propertySetter)
+        {
+            if (valueMatcher == null)
+            {
+                throw new ArgumentNullException("valueMatcher");
+            }
+            m_ValueMatcher = valueMatcher;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoRedoPropertyAction{T}"/> class.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="propertySetter">The property setter.</param>
+        /// <param name="syncable">The syncable.</param>
+        /// <param name="valueMatcher">Returns whether the given value refers to the given object.</param>
+        public UndoRedoPropertyAction(T oldValue, T newValue, Action<T> propertySetter, IEnumerable<ISyncable> syncable,
+            Func<T, object, bool> valueMatcher)
+            : this(oldValue, newValue, propertySetter, syncable)
+        {
+            if (valueMatcher == null)
+            {
+                throw new ArgumentNullException("valueMatcher");
+            }
+            m_ValueMatcher = valueMatcher;
+        }
+
+        /// <summary>
         /// Undoes this action.
         /// </summary>
         public void Undo()
@@ -109,12 +149,12 @@
         /// </returns>
         public bool Matches(object filterObject)
         {
-            // Matches when the filter is the setter's owner, either stored value or MatchObject,
-            // so removing an object drops every action that refers to it; the null checks keep a
-            // null value from matching a null filter.
+            // Matches when the filter is the setter's owner, either stored value, an object one of
+            // them refers to according to the value matcher, or MatchObject, so removing an object
+            // drops every action that refers to it.
             return Equals(m_PropertySetter.Target, filterObject) ||
-                (m_OldValue != null && Equals(m_OldValue, filterObject)) ||
-                (m_NewValue != null && Equals(m_NewValue, filterObject)) ||
+                MatchesValue(m_OldValue, filterObject) ||
+                MatchesValue(m_NewValue, filterObject) ||
                 Equals(MatchObject, filterObject);
         }
 
@@ -139,5 +179,16 @@
         {
             return string.Format("{0} ([{1}] [{2}])", m_PropertySetter.Target, m_OldValue, m_NewValue);
         }
+
+        bool MatchesValue(T value, object filterObject)
+        {
+            // A null value never matches, not even a null filter, and the matcher never gets a null.
+            if (value == null)
+            {
+                return false;
+            }
+            return Equals(value, filterObject) ||
+                (m_ValueMatcher != null && filterObject != null && m_ValueMatcher(value, filterObject));
+        }
     }
 }
